Each PDO entry reports its bit length, but nothing says where the entry starts inside its PDO or how large the whole PDO is. Anyone editing a mapping with 1-bit entries has to add the lengths up by hand, and rounding each entry to bytes gives the wrong answer.

Show the starting position of every entry in a PDO, as a bit count and as byte and bit, together with the PDO's total size in bits and bytes. Bound views must follow adds, removes, moves and length changes. A length that is not a number must leave the affected values unknown, not raise an error.

An entry already knows how wide it is. BitLen returns the stored bit length if there is one, and otherwise parses the byte length and multiplies by eight. What it does not know is its place. A 1-bit entry and the 16-bit entry after it sit next to each other in the process data, and that adjacency is what a person editing a mapping needs to see. The information is all there in the ordered list; it only has to be summed.

Take a PDO whose entries carry stored bit lengths "1", "1" and "16", followed by the blank placeholder that the constructor appends. Under the present lines each entry gives its own BitLen and that is the end of it. If I count whole bytes per entry instead, I get 1 + 1 + 2 = 4 bytes, although the data is 18 bits and fits in 3. So any sum has to be done in bits, and only the total may be rounded up.

With the new lines the same PDO gives starting offsets 0, 1 and 2, and the placeholder, assuming its length is zero, sits at 18. As byte and bit these read "0.0", "0.1", "0.2" and "2.2". The PDO reports 18 bits and 3 bytes. The placeholder's position is useful in its own right, because it is where the next mapped object would begin if it takes that slot.

The first design question is who computes the offsets. Each entry already listens to its owner's CollectionChanged, so the obvious route is for each entry to sum up its predecessors there. I decide against it: every list change would make every entry walk the entries before it, which is quadratic work per change, and the total would still need a home. The PDO owns the order, so one walk through its entries can hand out all the offsets and end with the total in hand.

The second question is when that walk runs. Changes to the collection are covered by a handler on the PDO's own collection, which also catches anyone who modifies the collection directly and not through the PDO's methods. I attach the handler in the constructor only after the placeholder is in, and then run the walk once. Attaching it earlier would repeat the walk for every entry that is copied in, and nobody can be bound to the PDO at that point anyway.

Length changes do not alter the collection, so they need their own trigger. The Length setter clears the stored bit length and announces Length and BitLen; directly after that is the right moment, because the effective width is final by then. Suppose the first entry in my example is given Length "2". Today its BitLen becomes "16" and no other entry hears of it. With the new lines the following entries move to 16 and 17, the placeholder to 33, and the PDO reports 33 bits and 5 bytes.

The entry reaches its owner through Config, which is typed as IPDOList. Extending that interface would oblige every implementer to follow, and PDOList makes copies of entries with itself as owner, so it is one of them. Whether a channel list should have bit positions at all is a separate question. I therefore test whether the owner is a PDOConfig and ask it to refresh only in that case. Under any other owner the entry's offset is simply unknown, and its behaviour stays what it is.

The same check takes care of construction. The constructor assigns its properties before the owner is set, so Config is null there, the cast yields null and nothing happens. An entry that PDOAssignment creates with a null owner goes the same way: no offset, no exception, and UpdateIsLast is not involved in any of this.

Parsing needs care. BitLen uses int.Parse, so a Length such as "abc" or an empty string makes the getter throw once no stored bit length remains. Letting the layout walk call BitLen would turn a half-typed length into an exception inside the Length setter, which today accepts that text. So the walk uses a separate internal read based on int.TryParse that reports failure. BitLen itself stays as it is, because callers may depend on what it does.

When a width cannot be read, or is negative, I want an honest answer and not a guess. Treating it as zero would show plausible but wrong positions for everything behind it. Instead the running offset becomes null: the entry with the bad length still has its own start, since that depends only on what precedes it, while all later entries and the total are unknown. The string form is then empty. Nullable arithmetic carries this through to the byte size without an extra branch. Absurdly large lengths can still overflow the int, just as the multiplication in BitLen can, and I leave that alone.

An entry that leaves the list must not keep its old position, since someone may still hold a reference to it. The handler resets the offset of the old items before the walk. A move also reports its item as old, though, and resetting it there would make a bound view flicker through an empty value, so moves are exempt. A replace with the same object is harmless, because the walk assigns the offset again right afterwards. Clearing the whole collection supplies no old items, so entries dropped that way keep their last offset; that seems acceptable, as the normal path removes one entry at a time.

Notifications go out only for values that really change. Both the offset and the size setters compare first, so a change to the last entry does not disturb the ones ahead of it. The offset announces its byte-and-bit form too, and the bit size announces the byte size. The setters are restricted, internal on the entry and private on the PDO, because a position written from outside would be overwritten by the next walk and could mislead until then. Code that reacts to every property change of an entry, if there is any, will probably see a few more events; that is worth checking.

What stays out is any judgement on the layout. I do not flag 16-bit entries that start in the middle of a byte, and I do not feed the size into IsComplete. An unaligned mapping may be perfectly intended by the device, and completeness is about addresses and mapping, not about width. RaiseComplete keeps its single notification, and the layout walk sits beside it as an independent refresh. The introductory comment should mention it, since it describes how entries and their list keep each other current.

Tests should pin down the 1, 1, 16 example with its offsets, its strings and its sizes of 18 and 3. Then the Length change to "2" with 33 and 5, and a move and a remove that check both the remaining offsets and the null offset of the removed entry. A non-numeric length must leave the earlier offsets intact, make the later ones and both sizes null, and recover once a number is entered. Finally, an entry without an owner should report no offset, and a fixed PDO should have its positions straight after construction.

@@ -4,7 +4,9 @@
  * that list's CollectionChanged event to work out whether it is the last entry. Entries are always
  * inserted as Copy(this), never as the object passed in, so the copy's owner is set and it is
  * subscribed before it is added. When an entry's address, NULL state or position changes it calls
- * RaiseComplete, so bound views re-read IsComplete.
+ * RaiseComplete, so bound views re-read IsComplete. PDOConfig also hands every entry its bit
+ * offset within the PDO and sums up the PDO size; this layout is refreshed when the list or the
+ * length of one of its entries changes.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,21 @@
         /// </summary>
         public string BitLen { get { return _bitLen ?? (int.Parse(_length) * 8).ToString(); } }
         private string _bitLen;
+        /// <summary>
+        /// Reads the same value as BitLen, but reports a missing, non-numeric or negative length
+        /// instead of throwing.
+        /// </summary>
+        /// <param name="bits">Length in bits; only meaningful if the method returns true.</param>
+        /// <returns>True if the length is known.</returns>
+        internal bool TryGetBitLen(out int bits)
+        {
+            if (!int.TryParse(_bitLen ?? _length, out bits) || bits < 0)
+                return false;
+            // Without a stored bit length the value just parsed is the byte length.
+            if (_bitLen == null)
+                bits *= 8;
+            return true;
+        }
         private string _length = string.Empty;
         public string Length
         {
@@ -162,6 +179,11 @@
                     _bitLen = null;
                     NotifyPropertyChanged("Length");
                     NotifyPropertyChanged("BitLen");
+                    // A new length shifts all entries behind this one. Only a PDOConfig keeps a
+                    // bit layout; other owners have nothing to refresh.
+                    var pdo = Config as PDOConfig;
+                    if (pdo != null)
+                        pdo.UpdateLayout();
                     // The error is reset on each change and set again only for a read-only owner
                     // whose length now differs from the creation length.
                     MappingError = string.Empty;
@@ -211,6 +233,32 @@
 
         public bool IsReadOnly { get { return Config != null && Config.IsReadOnly; } }
 
+        private int? _bitOffset = null;
+        /// <summary>
+        /// Offset of the entry's first bit from the start of its PDO. It is null while the entry
+        /// is not part of a PDOConfig or when the length of a preceding entry is unknown.
+        /// </summary>
+        public int? BitOffset
+        {
+            get { return _bitOffset; }
+            internal set
+            {
+                if (_bitOffset != value)
+                {
+                    _bitOffset = value;
+                    NotifyPropertyChanged("BitOffset");
+                    NotifyPropertyChanged("BitPosition");
+                }
+            }
+        }
+        /// <summary>
+        /// BitOffset as "byte.bit", so 18 gives "2.2"; empty if the offset is unknown.
+        /// </summary>
+        public string BitPosition
+        {
+            get { return _bitOffset.HasValue ? string.Format("{0}.{1}", _bitOffset.Value / 8, _bitOffset.Value % 8) : string.Empty; }
+        }
+
         private IPDOList _config;
         public IPDOList Config { get { return _config; } }
 
@@ -293,6 +341,10 @@
             // Appends a blank NULL placeholder through the internal path, so it is added even when
             // the PDO is fixed.
             AddEntryInternal(new PDOEntry(null));
+            // Subscribed only now, so the initial entries are laid out in one pass and not once
+            // per added entry.
+            _entries.CollectionChanged += OnLayout_CollectionChanged;
+            UpdateLayout();
             _isRxPdo = isRxPdo;
             _excluded = excluded;
             _syncManager = syncManager;
@@ -378,6 +430,59 @@
             NotifyPropertyChanged("IsComplete");
         }
 
+        private int? _bitSize = null;
+        /// <summary>
+        /// Sum of the bit lengths of all entries, or null if the length of any entry is unknown.
+        /// </summary>
+        public int? BitSize
+        {
+            get { return _bitSize; }
+            private set
+            {
+                if (_bitSize != value)
+                {
+                    _bitSize = value;
+                    NotifyPropertyChanged("BitSize");
+                    NotifyPropertyChanged("ByteSize");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of bytes needed to hold BitSize bits, so 18 bits give 3; null if unknown.
+        /// </summary>
+        public int? ByteSize { get { return (_bitSize + 7) / 8; } }
+
+        /// <summary>
+        /// Assigns the bit offset of every entry in list order and refreshes the PDO size.
+        /// </summary>
+        internal void UpdateLayout()
+        {
+            int? offset = 0;
+            foreach (var entry in _entries)
+            {
+                entry.BitOffset = offset;
+                int bits;
+                // Once a length is unknown, everything behind that entry is unknown as well.
+                if (offset.HasValue && entry.TryGetBitLen(out bits))
+                    offset = offset.Value + bits;
+                else
+                    offset = null;
+            }
+            BitSize = offset;
+        }
+
+        private void OnLayout_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Entries that left the list have no position any more. A moved entry is also reported
+            // as an old item, but it stays in the list and gets its new offset below.
+            if (e.Action != NotifyCollectionChangedAction.Move && e.OldItems != null)
+            {
+                foreach (PDOEntry entry in e.OldItems)
+                    entry.BitOffset = null;
+            }
+            UpdateLayout();
+        }
+
         private string _index = string.Empty;
         /// <summary>
         /// Gets or sets the index.
